Every run of the Site tests launches the whole site through run.sh and can wait up to two minutes for it to answer. Nothing lets a developer point the tests at a site that is already running, for example one started by hand with a debugger attached. Reusing it would save the start-up time.

Wanted: when the environment variable SITE_BASE_URL holds an absolute http or https URL, the fixture starts nothing. It uses that URL as the base, still waits for the site to answer, and leaves the site running afterwards. A malformed value should fail clearly. When the variable is unset, behaviour stays exactly as it is.

Today the fixture has one way to obtain a site. The constructor finds the directory holding run.sh, picks a free loopback port and launches `setsid bash run.sh <port>`. It then polls BaseUrl until the status is anything other than 502, 503 or 504, with a deadline of StartSeconds, which is 120. Every test class in the collection gets BaseUrl from this single instance, and several job tests build their clients with `new FormClient(m_Site.BaseUrl)`. Nothing in the constructor consults the environment, so there is no way to reuse a site that is already up. Every debugging session pays the full start-up cost and runs the site under a process group that the fixture will kill.

I want a switch read from the environment, since xunit gives a collection fixture no other configuration channel. I am calling the variable SITE_BASE_URL and keeping its name in a constant next to StartSeconds, so the messages and the check use one spelling. If the variable is unset, or holds only whitespace, the constructor continues exactly as before. If it holds text, the fixture uses that text as BaseUrl and skips FreePort, Process.Start, the output handlers and the ProcessExit hook.

The cheapest way to make Stop harmless for an external site is to leave `process` null. The field is readonly, but in C# a readonly field that a constructor path never assigns simply keeps its default. Stop already opens with `if (process == null || process.HasExited) return;`, so Dispose becomes a no-op in that mode. The ProcessExit hook is never registered because the constructor returns before reaching it. I prefer this to adding a separate flag, because a flag would have to be checked in Stop, in Signal and in the wait loop, and a null process already means "nothing to stop".

I still call WaitUntilAnswering in the external path. The site may have been started a moment earlier in another terminal, and a test that fails because the site is not yet up is harder to read than a clear timeout from the fixture. The loop needs one adjustment. It currently checks `process.HasExited` on every pass, which would throw a NullReferenceException with a null process, so that check becomes `process != null && process.HasExited`. The retry rule for 502, 503 and 504 and for AggregateException stays as it is.

The timeout message also needs a second form. With no process, Output is always empty, and the existing text "site did not answer at ... within 120 s:" followed by a blank line would suggest that run.sh was involved. When process is null I throw a TimeoutException that names SITE_BASE_URL, the URL and the limit instead. The launched path keeps its message word for word, so anything matching on it is unaffected.

The value itself needs checking before it becomes BaseUrl. The started site always gives BaseUrl a trailing slash, "http://127.0.0.1:" + port + "/". FormClient probably joins relative paths onto it, so a base without the slash would silently drop its last segment or glue two segments together. I parse the value with Uri.TryCreate as an absolute URI and accept only the http and https schemes. I also reject a query or fragment, which would land in the middle of every joined URL. I then take AbsoluteUri and append "/" if it does not already end with one. A value that fails these checks throws InvalidOperationException naming the variable and the raw value. Because the check runs in the constructor, every test in the collection fails with that message rather than with scattered connection errors.

Two examples show the effect. With SITE_BASE_URL unset and FreePort returning 45123, the current and new code both produce BaseUrl "http://127.0.0.1:45123/", launch run.sh and stop the group on Dispose. With SITE_BASE_URL set to "http://localhost:5000", the current code ignores it and still launches run.sh on a random port. The new code parses the value and gets "http://localhost:5000/" from AbsoluteUri, since Uri supplies the root path, then polls that address and never signals anything. A value of "http://localhost:5000/billing" becomes "http://localhost:5000/billing/". A value of "localhost:5000" is rejected, either because it does not parse as absolute or because its scheme comes out as "localhost".

RootDir is still found first in both modes. Tests may read files relative to it, and the checkout that holds the tests is still where run.sh lives, even when the site runs elsewhere. This keeps the existing requirement that run.sh sits above the test assembly. I think that is acceptable because the tests live in that tree anyway. Moving FindRoot into the launch path would leave RootDir null for external runs and probably break tests that read it.

I considered a second variable for the start timeout and a flag to keep a launched site alive after the run. Both are separate features. The first does not address reuse at all. The second would still pay the start-up cost on every run and would leak process groups. Pointing at an existing URL is the smallest option that removes the launch entirely.

Edge cases. An https URL with an untrusted certificate makes GetAsync fail, and the loop retries that until the deadline, the same as a refused connection. That is acceptable for a debugging aid, and the timeout message names the variable so the cause is easy to spot. If the external site answers 502 through a proxy while its backend starts, the existing retry rule covers that too. A whitespace-only value counts as unset, because an exported empty variable in a shell profile should not break ordinary runs.

The file header describes only the launch path, so I add a paragraph explaining the environment variable, what the fixture still does in that mode and that it leaves the site running. The constructor gets a comment on why process stays null there. The comment on the ProcessExit hook stays accurate because that hook only exists in the launch path.

To test this, I would check that an unset or blank variable still produces a loopback BaseUrl ending in "/". I would check that "http://localhost:5000" and "http://host/base" normalise to values ending in "/". Values such as "localhost:5000", "ftp://x/" and "http://x/?a=1" should be rejected with the variable named in the message. Finally, Dispose on an externally configured fixture should send no signal, which follows from process being null.

@@ -4,6 +4,10 @@
  * under setsid and collects its stdout and stderr into one buffer. It then blocks until the site
  * answers; if that wait fails, it stops the process group and rethrows. Stop sends TERM to the
  * whole group and escalates to KILL; Dispose calls it, and so does process exit.
+ *
+ * When the environment variable SITE_BASE_URL holds an absolute http or https URL, no process is
+ * started: the fixture still finds RootDir, uses that URL (ending in "/") as BaseUrl, waits until
+ * the site answers and leaves the site running afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,8 @@
     public class SiteFixture : IDisposable
     {
         const int StartSeconds = 120;
+        // Names the environment variable that points the tests at a site that is already running.
+        const string BaseUrlVariable = "SITE_BASE_URL";
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
@@ -33,6 +39,15 @@
         public SiteFixture()
         {
             RootDir = FindRoot();
+            string external = Environment.GetEnvironmentVariable(BaseUrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // A site started elsewhere is only waited for. process stays null, so Stop returns
+                // at once and neither Dispose nor process exit touches that site.
+                BaseUrl = NormaliseBaseUrl(external);
+                WaitUntilAnswering();
+                return;
+            }
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // setsid makes run.sh lead its own process group, so the group can be stopped as a whole.
@@ -64,7 +79,7 @@
             {
                 while (DateTime.UtcNow < deadline)
                 {
-                    if (process.HasExited)
+                    if (process != null && process.HasExited)
                         throw new InvalidOperationException("run.sh exited (" + process.ExitCode + "):\n" + Output);
                     try
                     {
@@ -78,6 +93,9 @@
                     Thread.Sleep(500);
                 }
             }
+            if (process == null)
+                throw new TimeoutException("site given by " + BaseUrlVariable + " did not answer at " + BaseUrl
+                    + " within " + StartSeconds + " s");
             throw new TimeoutException("site did not answer at " + BaseUrl + " within " + StartSeconds + " s:\n" + Output);
         }
 
@@ -115,6 +133,20 @@
             return dir;
         }
 
+        static string NormaliseBaseUrl(string value)
+        {
+            // Callers build request URLs from BaseUrl, so it always ends in "/" as the started
+            // site's does; a query or fragment would end up in the middle of such URLs.
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(BaseUrlVariable + " is not an absolute http or https URL: " + value);
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new InvalidOperationException(BaseUrlVariable + " must not carry a query or fragment: " + value);
+            string url = uri.AbsoluteUri;
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is released again before run.sh binds
